The lists on the instrument description panel can only grow. Any text typed into a sampler, detector, column temperature or gradient box joins its list on Adopt, and nothing on the panel takes an entry out again, so a misspelt or outdated entry stays for good. Let the user delete the entry currently shown in one of these boxes. The deletion should count as an edit like any other and reach the method only on Adopt. The instrument type list must stay as it is, because the position of a type decides which block appears.

The class summary states the contract of these lists: the items are the entries, X is the chosen one, and a typed entry that is not listed yet is added on Adopt. That covers growth only. Each combo is made by a call to Row with a caption, a height and a name, and nothing in those calls offers a way to shorten a list. A typing slip that is adopted once therefore becomes a permanent choice.

Take a detector list holding FID, FDI and TCD, where FDI is the slip. Today the user can pick FID or TCD instead, but FDI is still offered the next time the list drops down. Clearing the box does not help either, since that should only change the choice and not the entries. The missing piece is an explicit action that acts on the list itself.

I want that action next to the box it concerns. A small 删除 button on each row says plainly what it does, and the block panels have just enough room: the box ends at 320 and the block at 360, so a button 38 wide placed 2 pixels after the box fits exactly. A context menu would take up no space, but it would stand in for the usual cut and paste menu of the edit part, and few people would find it. A key such as Delete already has a meaning while text is being edited.

Not every list may lose entries. The blocks array is indexed by instrument type, with slot 2 left null so that type 2 shows nothing. If an earlier type were deleted, the entry at position 3 would slide to position 2 and its block would never appear. The type box therefore keeps its plain Row call, and the other six combos move to a new ListRow, which builds the same box through Row and adds the button.

For the other lists a shift in position is harmless as far as this panel goes, because the chosen index is written together with the list it points into. If some other part of the program gives a fixed meaning to, say, the second detector, that would matter, but it seems unlikely for lists that users extend by typing. It is still worth a check before this goes in.

The button needs to know which entry is meant, and I take that from the text in the box rather than from SelectedIndex. The user may have typed the name of an entry instead of picking it, and the text is what the panel shows in either case. Listed trims the text and asks the combo's Items for its position. With FID, FDI and TCD in the list, the text FDI gives 1, the text FID with a blank on each side gives 0, and ECD gives -1. The match is exact, so fid in lower case also gives -1.

A result of -1 means there is nothing to delete, and the button shows this by being disabled. ShowRemovers walks the buttons and sets each from Listed. That has to happen whenever a text changes, so Changed calls it after rewriting the scratch copy. It also has to happen at the end of a read: the comment there says Changed is silenced while the boxes are being filled, and this is the same reason ShowBlock is called explicitly at that spot. Without the second call the buttons would keep the state of the previous data.

The click handler works out the position first, then clears the selection and the text, and only then removes the entry. The order matters. Removing an entry while it is still selected leaves the combo to work out what its selection now means, and I would rather not depend on that. Clearing first means nothing is selected when the list shrinks. The position stays valid in between, because clearing the box leaves the entries alone.

Clearing the box can raise the change events, so Changed may run once or twice while the entry is still listed. That is harmless: each run rewrites the scratch copy from the whole panel and compares it again. What the handler cannot rely on is an event for the removal itself, since taking an unselected entry out changes neither the selection nor the text. It therefore calls Changed itself at the end, so that the final comparison sees the shorter list. I considered silencing the intermediate runs with the reading flag, but that flag belongs to filling the boxes, and widening its meaning buys nothing here.

Continuing the example, after a click with FDI in the box the combo holds FID and TCD, the box is empty and the button is disabled. Picking TCD now gives position 1 where it was 2 before. Adopt becomes available as long as SameAs compares the entries as well as the chosen index. It probably does, since typed entries are part of what the panel edits, but I want to confirm it. Nothing is stored until the user adopts, so I see no need for a confirmation prompt.

The box is left empty after a deletion instead of moving to a neighbouring entry. Jumping to a neighbour would quietly record a detector nobody chose. The cost is that someone clearing out an old entry has to pick the current one again afterwards, which I accept because the empty box makes that obvious. Deleting the last entry leaves an empty list and an empty box, and the user can type a fresh entry straight away.

Focus needs a little care. The button disables itself as soon as the box is cleared, and a focused control that becomes disabled passes the focus on to whatever comes next. The handler moves the focus to the combo before touching anything, so the user ends up where the next pick or typed text belongs. The buttons do join the tab order after their boxes, which adds a stop when an entry is listed. I keep that, because otherwise the keyboard could not reach the deletion at all.

The owner creates the panel with itself as the argument and calls Refresh and View with its Method as a DescriptData. None of those signatures change, and neither does the shape of the data: a shortened list is just a list with fewer entries. The class summary does need to change, since it describes how the lists are edited and should now mention deletion and why the type list is exempt.

A test should fill the panel with three detectors, put the middle one in the box, click its button and write the panel into a DescriptData, expecting two entries in their old order and no choice. It should also check that the button is disabled for an unlisted text and for an empty box, that a blank around a listed name still counts, and that a fresh read sets the buttons according to the new data. One more check should pin down that the type row has no button. The layout is worth a look by eye at a higher font scale, because the two characters have little room to spare.

@@ -17,8 +17,10 @@
     /// <summary>
     /// Panel of the instrument description. Each "int X + List XItems" pair of DescriptData is an
     /// editable list: the items are its entries and X the chosen one; a typed entry that is not
-    /// listed yet is added on Adopt. The block of the chosen instrument type is shown. Adopt is
-    /// enabled while the panel differs from the method.
+    /// listed yet is added on Adopt. Beside every list but the type list a button deletes the entry
+    /// named in the box, which also reaches the method only on Adopt. The type list keeps all its
+    /// entries, because their positions pick the block. The block of the chosen instrument type is
+    /// shown. Adopt is enabled while the panel differs from the method.
     /// </summary>
     internal class DescriptUC : UserControl
     {
@@ -56,6 +58,11 @@
         /// stays null, so type 2 shows no block.
         /// </summary>
         private Panel[] blocks;
+        /// <summary>
+        /// The delete button of each list that may lose entries, found by its combo box. The type
+        /// list has none.
+        /// </summary>
+        private readonly Dictionary<ComboBox, Button> removers = new Dictionary<ComboBox, Button>();
         public Button btnAdopt;
 
         public DescriptUC(Descript descript)
@@ -87,6 +94,8 @@
                 // Changed was silenced during the Show calls, so the block for the new type index
                 // has to be chosen here.
                 this.ShowBlock();
+                // For the same reason the delete buttons are matched to the new texts here.
+                this.ShowRemovers();
                 // Adopt starts disabled after every read, whatever data was shown.
                 this.btnAdopt.Enabled = false;
             }
@@ -193,8 +202,43 @@
             // The whole panel is rewritten into edited on every change, so the comparison below
             // always sees the full current state.
             this.Refresh(false, this.edited);
+            this.ShowRemovers();
             // The as-cast gives null when Method is not a DescriptData.
             this.btnAdopt.Enabled = !this.edited.SameAs(this.descript.Method as DescriptData);
+        }
+
+        /// <summary>
+        /// Position of the entry named by the text of the box, or -1 when it is not listed.
+        /// </summary>
+        private static int Listed(ComboBox cb)
+        {
+            // The text decides, not SelectedIndex, so a typed name counts like a picked one. It is
+            // trimmed as in Take: " B " names the entry "B".
+            return cb.Items.IndexOf(cb.Text.Trim());
+        }
+
+        private void ShowRemovers()
+        {
+            // A button is enabled only while its box names an entry that can be deleted.
+            foreach (KeyValuePair<ComboBox, Button> pair in this.removers)
+                pair.Value.Enabled = Listed(pair.Key) >= 0;
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)((Button)sender).Tag;
+            int index = Listed(cb);
+            if (index < 0) return;
+            // The button gets disabled below, so the focus goes to the box first.
+            cb.Focus();
+            // The box is emptied before the entry goes, so the combo never has to resolve a
+            // selection that is being removed. No neighbour is chosen in its place.
+            cb.SelectedIndex = -1;
+            cb.Text = "";
+            cb.Items.RemoveAt(index);
+            // Removing an entry that is not selected raises no event, so the shorter list is
+            // reported here.
+            this.Changed(cb, e);
         }
 
         private void btnAdopt_Click(object sender, EventArgs e)
@@ -210,14 +254,14 @@
             this.blocks[1] = new Panel();
             this.blocks[3] = new Panel();
             this.cbInsStyle = this.Row(this, "仪器类型", 20, "cbInsStyle");
-            this.cbGcSampler = this.Row(this.blocks[0], "进样器", 0, "cbGcSampler");
-            this.cbGcDetector = this.Row(this.blocks[0], "检测器", 30, "cbGcDetector");
-            this.cbGcColumnT = this.Row(this.blocks[0], "柱温", 60, "cbGcColumnT");
-            this.cbLcGradient = this.Row(this.blocks[1], "梯度", 0, "cbLcGradient");
+            this.cbGcSampler = this.ListRow(this.blocks[0], "进样器", 0, "cbGcSampler");
+            this.cbGcDetector = this.ListRow(this.blocks[0], "检测器", 30, "cbGcDetector");
+            this.cbGcColumnT = this.ListRow(this.blocks[0], "柱温", 60, "cbGcColumnT");
+            this.cbLcGradient = this.ListRow(this.blocks[1], "梯度", 0, "cbLcGradient");
             this.tbLcGradientCmpdN = new TextBox();
             this.tbLcGradientCmpdN.Name = "tbLcGradientCmpdN";
-            this.cbLcDetector = this.Row(this.blocks[1], "检测器", 60, "cbLcDetector");
-            this.cbCeDetector = this.Row(this.blocks[3], "检测器", 0, "cbCeDetector");
+            this.cbLcDetector = this.ListRow(this.blocks[1], "检测器", 60, "cbLcDetector");
+            this.cbCeDetector = this.ListRow(this.blocks[3], "检测器", 0, "cbCeDetector");
             this.tbNote = new TextBox();
             this.tbNote.Name = "tbNote";
             this.btnAdopt = new Button();
@@ -265,6 +309,28 @@
             return cb;
         }
 
+        /// <summary>
+        /// A row whose list may lose entries: the combo box of Row and a delete button beside it.
+        /// </summary>
+        private ComboBox ListRow(Control parent, string caption, int y, string name)
+        {
+            ComboBox cb = this.Row(parent, caption, y, name);
+            Button btn = new Button();
+            btn.Name = name + "Remove";
+            // The box ends at 320 and the block at 360, so the button just fits between them.
+            btn.Location = new Point(cb.Right + 2, y);
+            btn.Size = new Size(38, 22);
+            btn.Text = "删除";
+            btn.UseVisualStyleBackColor = true;
+            btn.Enabled = false;
+            // The click handler finds the box of its row through Tag.
+            btn.Tag = cb;
+            btn.Click += new EventHandler(this.btnRemove_Click);
+            parent.Controls.Add(btn);
+            this.removers.Add(cb, btn);
+            return cb;
+        }
+
         private void Row(Control parent, string caption, int y, Control box)
         {
             Label label = new Label();
